The storage volume list gives an administrator nothing to go on when a page comes back empty although volumes match, or when a volume has no delete icon because its used size and empty flag disagree. Both situations should leave a diagnostic trace, with the table itself unchanged.

Two outcomes here are silent today. The rows and totalItems come from separate helper calls, so nothing guarantees they agree: the slice can hold no volumes while the count is positive, and the user gets an empty table with a non-zero total. Further down, the delete command needs both UsedSizeBytes == 0 and IsEmpty. When only one holds, the icon is missing and nothing records which value blocked it.

I record each situation where it is decided, because only there are all the facts at hand. The trace goes through the framework's System.Diagnostics.Trace, since I see no logger in these lines and don't want to bring in a dependency. The empty page is a warning, because the user sees a table that contradicts its own total. The disagreement is informational, because withholding the icon is the intended behaviour and a volume in that state probably repeats it on every listing. I leave the search query out of the message, as it is free text typed by a user; the page, start row and total are enough to tell an overshoot from a mismatch between slice and count.

Take a start row of 20 with 12 matches and no rows returned: today the model is simply built with TotalItems 12, and afterwards a warning carrying those numbers precedes the same model. A query that matches nothing gives a total of 0 and stays quiet. For a volume with 0 used bytes and IsEmpty false, the comparison is true against false, so a line is written and the icon is still withheld. With 4096 used bytes and IsEmpty true it is also written. With 0 and true, or 4096 and false, the two values agree and nothing is written.

A test should attach a trace listener and pin those four volume combinations, plus the empty page with a positive and a zero total. It should also check that the delete command still appears only for 0 and true. An empty page can arise innocently, for instance after the last volume on the final page is deleted, so the message states facts and doesn't claim a fault.

@@ -39,6 +39,17 @@
             var totalItems = this._helper.GetStoragVolumePagedCount(filter.Query);
 
             var pageData = data.Select(x => Map(x, filter)).ToList();
+            // The slice and the count come from separate calls; an empty page with a positive count
+            // means the start row is past the end or the two results disagree.
+            if (pageData.Count == 0 && totalItems > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Storage volume list: page {0} (start row {1}) returned no rows although {2} volumes match.",
+                    filter.Page,
+                    filter.StartRowIndex,
+                    totalItems);
+            }
+
             return new PageDataTableModel(new PageDataTabelPagingModel()
             {
                 TotalItems = totalItems,
@@ -73,6 +84,17 @@
             // Left unbuilt so the delete command can be added to this same cell before Build.
             var cell4 = new DataTableHelper().AddText(this.ConvertBytesToGb(data.ActuallyUsedSizeBytes) + " Gb");
 
+            // Traced because the missing delete icon alone does not tell which value blocked it.
+            if ((data.UsedSizeBytes == 0) != data.IsEmpty)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Storage volume {0}: delete not offered, used bytes {1} and empty flag {2} disagree (actually used bytes {3}).",
+                    data.Id,
+                    data.UsedSizeBytes,
+                    data.IsEmpty,
+                    data.ActuallyUsedSizeBytes);
+            }
+
             // Both checks must hold; a volume with zero used bytes that is not flagged empty gets
             // no delete icon.
             if (data.UsedSizeBytes == 0 && data.IsEmpty)
